Saving a toolbox result always offers only a "*.txt" filter with "txt" as the default extension, even when the suggested name is "report.csv" or "data.json". The save dialog should match the kind of file being exported, so that names typed without an extension get the right one.

EplotSaveToolboxExportAsync fixes the dialog's Filter to a text entry plus "all files" and sets DefaultExt to "txt". Neither setting looks at file.FileName, which the toolbox supplies and which probably carries the real format of the result. Take a suggested name of "report.csv". The dialog opens on the *.txt filter, so existing CSV files in the folder are hidden. If the user retypes the name as "report", AddExtension appends the default and the file is saved as "report.txt". The bytes are CSV, but the extension is wrong.

I will take the extension from the suggested name, after the existing fallback to "执行结果.txt" for blank names. That extension drives both the first filter entry and DefaultExt. A name ending in txt keeps exactly today's filter string. Any other extension gets an entry of the form "CSV 文件 (*.csv)|*.csv", followed by the same "所有文件 (*.*)|*.*" entry. I considered a fixed table of known formats. I decided against it because the toolbox can export formats this class has no reason to know. I also chose not to use Path.GetExtension. The name goes into a filter string, where a '|' would break the filter, and it is simpler to split on the last dot and accept only letters and digits.

There are a few edge cases. A name with no dot, a trailing dot, or an extension containing anything other than letters and digits falls back to "txt", which is the current behaviour. The extension is lower-cased, so "RESULT.TXT" still gets the plain text filter. The suggested FileName itself does not change. The blank-name default, the overwrite prompt, the temp-file write, and the cancellation handling also stay as they are.

Some examples. "report.csv" today gives Filter "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*" and DefaultExt "txt". With the change it gives "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*" and DefaultExt "csv". "执行结果.txt" and a blank name give the text filter and "txt" both before and after. A test should check the extension helper on "a.csv", "a", "a.", "a.TXT" and "a.c|v".

@@ -691,13 +691,19 @@
             using (var dialog = new SaveFileDialog())
             {
                 dialog.Title = "保存工具箱执行结果";
-                dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                // A blank or whitespace FileName falls back to the default "执行结果.txt".
+                var suggestedName = string.IsNullOrWhiteSpace(file.FileName) ? "执行结果.txt" : file.FileName;
+                // The first filter entry and the default extension follow the suggested name, so
+                // a ".csv" or ".json" result is not offered as a text file.
+                var extension = GetToolboxExportExtension(suggestedName);
+                dialog.Filter = extension == "txt"
+                    ? "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*"
+                    : $"{extension.ToUpperInvariant()} 文件 (*.{extension})|*.{extension}|所有文件 (*.*)|*.*";
                 dialog.AddExtension = true;
-                dialog.DefaultExt = "txt";
+                dialog.DefaultExt = extension;
                 dialog.OverwritePrompt = true;
                 dialog.RestoreDirectory = true;
-                // A blank or whitespace FileName falls back to the default "执行结果.txt".
-                dialog.FileName = string.IsNullOrWhiteSpace(file.FileName) ? "执行结果.txt" : file.FileName;
+                dialog.FileName = suggestedName;
 
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
@@ -751,6 +757,25 @@
         }
 
         /// <summary>
+        /// Returns the lower-case extension of a suggested toolbox export name, without the dot.
+        /// Names without an extension, or with one that is not plain letters and digits, give "txt".
+        /// </summary>
+        private static string GetToolboxExportExtension(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return "txt";
+            }
+            string extension = fileName.Substring(dot + 1);
+            foreach (char c in extension)
+            {
+                if (!char.IsLetterOrDigit(c)) return "txt";
+            }
+            return extension.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Picks the first size for the palettes from the primary screen's working area, not from
         /// the screen AutoCAD is on.
         /// </summary>
